The boss health bar snaps from one value to the next. It goes from empty to full the instant it appears, and a heavy hit removes a large slice in a single frame, so players cannot read how much damage was done. Once the boss is at zero, the manager also leaves the empty bar standing. Designers need inspector settings for how long the bar takes to fill, how long it takes to drain, and how long an empty bar stays before it disappears. Scenes that set none of these must look exactly as they do now.

BossHpVisible writes 0 to BossBarRef.ValueF, activates the bar's game object, and writes 1 straight afterwards, all in one call. No frame is drawn between the two writes, so the player never sees the bar empty unless the EnergyBar component animates on its own, which is probably not the case and worth checking in the scene. BossHpChanged has the same character: it clamps the percentage and assigns it, then enables BossBarTween if it is not already enabled. The tween draws attention to a change, but the value itself jumps.

Neither of those two methods ever switches the bar off. A boss that reaches zero leaves BossBarRef at value 0 and still active as far as this code is concerned. Something elsewhere may hide it at the end of a level, and that still has to be checked, but a designer has no setting here for letting an emptied bar linger briefly and then go.

The cause is simply that the class holds no state for the bar. It forwards each number to the component and forgets it. To move gradually it has to know two things between frames: what is drawn now and what was last asked for. So I keep a shown value and a target value as private floats, with a flag saying that the bar has been put on screen through BossHpVisible and a counter for time spent empty.

I could read the shown value back from BossBarRef.ValueF instead of keeping my own. I prefer not to, because the component may round what it stores, and a small step per frame could then be rounded away and the bar would never move. Whether it does round is something I would have to verify, and a private float makes the question irrelevant.

Another route is to lean on BossBarTween, since it is already a tween attached to this bar. Judging by its type name, TweenScaleCurve, it probably animates scale rather than value, so it does a different job. I leave its handling as it is: each health change still enables it when it is idle, at the moment of the hit rather than when the drain ends. A coroutine would also work, but a new hit during a drain would have to stop and restart it. The existing Update already runs every frame, and moving toward whatever the target currently is copes with a changed target without any extra bookkeeping.

The settings are durations for the whole length of the bar, one for rising and one for falling, because an entrance fill and a damage drain want different paces. Each frame the shown value moves by Time.deltaTime divided by the relevant duration, through Mathf.MoveTowards, which lands exactly on the target and does not overshoot. That exact landing matters, because I compare the two floats for equality to decide that the bar is at rest. Using scaled time means the bar freezes along with the game when the time scale is zero, which suits a display of combat state.

Take a drain time of 2 seconds with the bar at 1 and a call of BossHpChanged(0.4f). At present ValueF is 0.4 as soon as the call returns. With the new behaviour the call leaves the bar at 1, half a second later it stands at about 0.75, and it reaches 0.4 after about 1.2 seconds. If a further hit to 0.1 arrives halfway through, the bar simply keeps falling at the same rate toward the lower value.

With the default drain time of 0, the same call has to give what it gives today. BossHpChanged then assigns the clamped value at once, so 0.4 is drawn within the call, and 1.2 still shows a full bar. BossHpVisible with a fill time of 0 likewise writes 0, activates the object and writes 1 in that order. The hide delay defaults to -1, which means never, so an emptied bar stays active. Since the fields are initialised in code, existing scenes that have no saved value for them should pick up these defaults.

The direction is decided by comparing target and shown value, not by which method was called. If the boss is hit while the entrance fill is only at 0.3 and its health is now 0.7, the bar keeps rising and stops at 0.7. If its health is 0.2 at that moment, the bar turns round and drains. A boss that gets healed rises at the fill pace, which seems the natural reading of the setting.

The hide countdown must not start during the entrance, when the shown value is 0 too. It only runs once shown and target are equal and the target is not above zero, and BossHpVisible sets the target to 1 before anything else, so the opening empty bar is safe. With a delay of 1.5 and a drain time of 2, a killing blow from full drains for about two seconds, the empty bar stays about another second and a half, and then the object is deactivated. Drawing any value above zero resets the counter, so a bar that recovers and empties again gets its full delay.

Repeated reports of zero should not keep a dead boss's bar alive, so BossHpChanged(0f) does not reset the counter by itself. After the bar has been hidden, a later health change writes its value directly but does not bring the bar back; only BossHpVisible does that, and it restarts from empty. That is a difference only for scenes that opt in to hiding, and it keeps the decision to show the bar in one method.

Update gains a single call after its loop over the units. Anything AtBase or AtEdge does to boss health in that frame is then taken into account before the bar moves. The per-frame step returns immediately when the bar has not been shown, which matters because a scene without a boss may well have no BossBarRef assigned, and today such a scene only touches the reference if one of the boss methods is called. That remains so.

The summary at the top of the file says only that the class drives the boss health bar, so I extend it to mention the animation and hiding. The comments in both boss methods also need rewording, since the final value is no longer always written inside the call. The signatures stay as they are, so whoever reports boss health needs no change; any code that reads the bar's value right after reporting damage would see the old value once a drain time is set, which I consider inherent in the request.

Tests should first pin the defaults: the bar is active and full directly after BossHpVisible, and BossHpChanged(0.4f) and BossHpChanged(1.2f) give 0.4 and 1 at once, give or take what the component stores. Then, with durations set through the serialized fields, they should check that a hit leaves the bar unchanged in the call, that it falls steadily without passing the target, and that a hit during the entrance redirects it. For hiding, they should cover the delay after reaching zero, a negative delay never hiding, repeated zeros not postponing it, and BossHpVisible bringing a hidden bar back.

@@ -3,7 +3,8 @@
  * spawning onto a rail and column, picking targets, healing or killing aliens, counting friendlies
  * and stopping everyone. Each frame, Update compares every unit's x against the base edge and the
  * right screen edge cached in Start, and notifies its controller. It also drives the boss health
- * bar and raises an event when the player stuns a unit.
+ * bar, which can fill and drain over time and disappear once empty, and raises an event when the
+ * player stuns a unit.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 	
 	[SerializeField]
 	private TweenScaleCurve BossBarTween;
+
+	/// <summary>
+	/// Seconds the boss bar takes to rise from empty to full. 0 makes every rise instant.
+	/// </summary>
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float BossBarFillTime = 0f;
+
+	/// <summary>
+	/// Seconds the boss bar takes to fall from full to empty. 0 makes every fall instant.
+	/// </summary>
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float BossBarDrainTime = 0f;
+
+	/// <summary>
+	/// Seconds an empty boss bar stays on screen before it is hidden. A negative value never hides it.
+	/// </summary>
+	[Range(-1f, 10f)]
+	[SerializeField]
+	private float BossBarHideDelay = -1f;
 	
 	[SortingLayersPopup]
 	[SerializeField]
@@ -31,6 +53,13 @@
 	public float SpeedFriendly = 1.5f;
 
 	private Rail[] rails;
+
+	// Boss bar state: whether BossHpVisible has put it on screen, the value drawn now, the value
+	// it is heading for, and how long it has been resting at empty.
+	private bool bossBarVisible = false;
+	private float bossBarShown = 0f;
+	private float bossBarTarget = 0f;
+	private float bossBarEmptyTime = 0f;
 
 	public event GameEvent<UnitRefs> OnUnitStunnedByPlayer;
 
@@ -328,6 +357,9 @@
 				unit.CtrlRef.AtEdge();
 			}
 		}
+
+		// After the units, so health changes made above already count in this frame.
+		UpdateBossBar();
 	}
 	#endregion
 
@@ -336,21 +368,92 @@
 
 	public void BossHpVisible()
 	{
-		// Set to 0 before the bar is shown, then to 1 once it is active.
-		BossBarRef.ValueF = 0f;
+		// Set to 0 before the bar is shown. Once it is active it goes to 1, at once without a fill
+		// time and otherwise step by step in UpdateBossBar.
+		bossBarTarget = 1f;
+		bossBarEmptyTime = 0f;
+		SetBossBar(0f);
+
 		BossBarRef.gameObject.SetActive(true);
-		BossBarRef.ValueF = 1f;
+		bossBarVisible = true;
+
+		if(BossBarFillTime <= 0f)
+		{
+			SetBossBar(bossBarTarget);
+		}
 	}
 
 	public void BossHpChanged(float percent)
 	{
 		// Clamped to 0..1, so 1.2 shows a full bar. The tween is enabled on each change if it is
-		// not already running.
-		BossBarRef.ValueF = Mathf.Clamp01(percent);
+		// not already running, even when the bar itself still has to travel to the new value.
+		bossBarTarget = Mathf.Clamp01(percent);
+
+		// A bar that is not on screen has nothing to animate, so it takes the value at once.
+		if(!bossBarVisible || GetBossBarTravelTime() <= 0f)
+		{
+			SetBossBar(bossBarTarget);
+		}
 
 		if(!BossBarTween.enabled)
 		{
 			BossBarTween.enabled = true;
+		}
+	}
+
+	private void UpdateBossBar()
+	{
+		// Scenes without a boss never get past this point, so they need no bar assigned.
+		if(!bossBarVisible)
+		{
+			return;
+		}
+
+		if(bossBarShown != bossBarTarget)
+		{
+			float travelTime = GetBossBarTravelTime();
+			if(travelTime > 0f)
+			{
+				// MoveTowards ends exactly on the target, so the comparison above settles.
+				SetBossBar(Mathf.MoveTowards(bossBarShown, bossBarTarget, Time.deltaTime / travelTime));
+			}
+			else
+			{
+				// The time was set to 0 while the bar was moving.
+				SetBossBar(bossBarTarget);
+			}
+			return;
+		}
+
+		// Only a bar resting at empty counts down to being hidden.
+		if(bossBarTarget > 0f || BossBarHideDelay < 0f)
+		{
+			return;
+		}
+
+		bossBarEmptyTime += Time.deltaTime;
+		if(bossBarEmptyTime >= BossBarHideDelay)
+		{
+			bossBarVisible = false;
+			BossBarRef.gameObject.SetActive(false);
+		}
+	}
+
+	private float GetBossBarTravelTime()
+	{
+		// Direction alone decides, so healing a boss uses the fill time as well.
+		return bossBarTarget > bossBarShown ? BossBarFillTime : BossBarDrainTime;
+	}
+
+	private void SetBossBar(float value)
+	{
+		bossBarShown = value;
+		BossBarRef.ValueF = value;
+
+		// A bar that leaves empty gets the whole hide delay again next time.
+		if(value > 0f)
+		{
+			bossBarEmptyTime = 0f;
 		}
 	}
 	#endregion
